Page scripts can ask for object metadata and never hear back. getObjectMetadata('Account'), cb( gets no reply because the quotes hide the callback; so does any argument that is not a bare word, a space before the parenthesis, or a line break before the callback. A reused helper may even answer through the previous request's callback. A callback whose name ends in the call's own name makes the request look like two calls, so it is refused.

Such requests should be answered through their own callback, with quotes dropped from the object name, and nothing carried over from earlier requests. Requests answered correctly today must keep their replies.

The heart of the trouble is that parseRequest reads one piece of text with two patterns that disagree about what a call looks like. The object name pattern allows whitespace before the opening parenthesis and takes anything up to the first closing one. The callback pattern allows no such whitespace and insists that the argument is \w* with optional spaces around it. A request can therefore satisfy the first and fail the second, and the public methods depend on both.

Take getObjectMetadata('Account'), cb( on a fresh instance. The first pattern matches once and hands over 'Account' with its quotes still on. The second fails at the first quote, so _callBack stays null. With no callback there is nowhere to send a reply or an error, so the script waits for something that never comes. Quoting a name is the most natural thing to do in a script, which makes this the case that matters most.

The second weakness is the shared state. _callBack and _objectName are written only when a pattern matches and are never cleared, and the comment above them says as much. Suppose one instance first handles getAvailableObjects(), showList( and then getObjectMetadata('Account'), showFields(. The second request sets the object name to the quoted text but leaves showList as the callback, so the answer to a metadata question goes to the function that expects a list. That is worse than silence, because the script receives a reply it has no way to interpret.

I know that RequestProcessor creates a MyInsightsMetadataJavaScriptHelpers and calls GetAvailableObjects and GetObjectMetadata on it with the request, the web view and the translator. Whether that one instance serves many requests still has to be checked, but the class should not rely on being thrown away after each call. Clearing both fields at the top of parseRequest, before the empty check, settles it. An empty request then leaves no callback at all instead of reviving an old one.

The third problem comes from counting. The object name is used only when its pattern matches exactly once, ignoring case. In getObjectMetadata(Account), onGetObjectMetadata(result) the tail of the callback name followed by (result) is a second match, so the count is 2 and the name is dropped. The callback is found, and on a fresh instance the script is told that its argument is invalid although it is perfectly good.

I could loosen the callback pattern to accept optional quotes and a space. That cures the first example but leaves two descriptions of the same call to keep in step, and it does nothing for the counting. Arguments with nested parentheses would also need more than a lazy match to the first closing one. I prefer a single pass that finds the call, its argument and its callback together, so the three cannot contradict each other. Parsing the text as JSON is no option, since a call followed by a callback is not JSON.

The pass works through findNextCall. It looks for the call's name without regard to case, skips whitespace, requires an opening parenthesis and finds the one that closes it. findClosingParenthesis counts depth and jumps over quoted text, so a parenthesis inside quotes does not end the argument. A quote with no partner is treated as an ordinary character. That way getObjectMetadata('Account), cb( still yields the callback cb, and the script can be told that the name is unknown.

The callback is read as it is now: one optional comma is skipped, the text up to the next opening parenthesis is taken, and it is trimmed. Today's lazy group cannot cross a line feed, so I keep refusing a callback whose trimmed text contains one; otherwise unrelated statements on later lines could be taken for a name. A line break directly after the comma is only whitespace before the name, and it becomes acceptable. When there is no opening parenthesis at all, there is still no callback.

Once a callback has been read, the search resumes after its opening parenthesis. This is what cures the false second call: for onGetObjectMetadata(result) the name has already been consumed as a callback, so the count stays at 1 and the object is Account. The callback pattern resumes from that point today as well, so the last callback found still wins. Two genuine calls, such as getObjectMetadata(Account), a(x); getObjectMetadata(Contact), b(, still count as two, give no object name and send the invalid argument error to b.

One odd request does change its answer. In getObjectMetadata(Account), getObjectMetadata(Contact), cb( the second name sits where a callback belongs, and today's pattern already takes it as one. The count of 2 now yields an error sent to that supposed callback. Under the new reading the call has one argument, Account, and the reply goes to the same name. This is the same rule as for any callback ending in the call's name, and I see no reason to carve out an exception.

With the new lines, getObjectMetadata('Account'), cb( gives cb and Account, the same pair that getObjectMetadata(Account), cb( gives before and after. removeQuotes strips a pair only when the first quote's partner is the last character, so 'a', 'b' is left whole and probably ends as an unknown object. Empty quotes give an empty name, which leads to the invalid argument error through cb where there is silence today. I do not interpret backslash escapes, as an object name should have no use for them.

For getAvailableObjects the argument has no meaning, so whatever it holds is skipped and the list is sent. A word argument is already tolerated there, so this only widens the same leniency. getAvailableObjects(), myCb( gives myCb as before, since the whitespace left by the comma is still trimmed away.

parseRequest keeps its signature and still delivers through the two protected fields, because a derived class may read them. The call names become constants, so that the scanner and the error arguments use the same text, and that text does not change. Several comments stop being true and need attention: the ones on the two fields, the opening description, and the two places that say the object name is exactly what the script sent. In the reply and in the unknown object error it is now the name without its quotes.

A test should derive from the class and read the two fields after parseRequest. It should pin the bare, single-quoted and double-quoted names, a space before the parenthesis, a line break before the callback, and a callback ending in the call's name. It should also run two requests on one instance, the second empty or without a callback, and expect _callBack to be null afterwards. Two real calls in one request should still give no object name and the last callback.

@@ -1,7 +1,8 @@
 /*
  * Serves two page script metadata calls, getAvailableObjects and getObjectMetadata, whose request
- * text is parsed with regular expressions rather than as JSON. parseRequest stores the callback
- * name and, for object metadata, the object name in shared fields. The public methods then query
+ * text is scanned as a call followed by a callback rather than parsed as JSON. parseRequest stores
+ * the callback name and, for object metadata, the object name without its quotes in shared fields,
+ * which it clears at the start of every request. The public methods then query
  * the metadata provider and turn vault names into Salesforce-side names through the translator.
  * They pass a serialized JSON reply to RunCallBack on the given WebView2. Failures go through
  * setError followed by runErrorCallBack, which needs a callback name to have been parsed first.
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
 using MelneDor.Common.Applications.Interfaces;
 using SeltaVo.Service;
@@ -52,47 +52,50 @@
         private const string OBJECTNAME_KEY = "object"; // Sample Data "Object": "Account".
         private const string FIELDS_KEY = "fields";
         private const string FIELD_DATATYPE_KEY = "dataType";
-        /// <summary>
-        /// Both fields carry parse results from parseRequest to the public methods. They are not
-        /// cleared between calls, so a pattern that fails to match leaves the value from an earlier
-        /// call on the same instance.
+        // Names of the script calls, both searched for in requests and reported in errors.
+        private const string GET_AVAILABLE_OBJECTS = "getAvailableObjects";
+        private const string GET_OBJECT_METADATA = "getObjectMetadata";
+        /// <summary>
+        /// Both fields carry parse results from parseRequest to the public methods. They describe
+        /// the latest request only and are null when it holds no callback or no object name.
         /// </summary>
         protected string _callBack;
         protected string _objectName;
 
         protected void parseRequest(string request, MyInsightsMetadataJavaScriptHelpers.Actions action)
         {
-            // A null or empty request leaves both parse fields as they were.
+            // Results of an earlier request must never answer this one, not even when this one is
+            // empty or cannot be read.
+            _callBack = null;
+            _objectName = null;
+
             if (string.IsNullOrEmpty(request))
             {
                 return;
             }
 
-            string actName = action == Actions.GetAvailableObjects ? "getAvailableObjects" : "getObjectMetadata";
-
-            if (action == Actions.GetObjectMetadata)
-            {
-                // Captures the text between the call's opening parenthesis and the first closing
-                // one, with surrounding spaces dropped, and uses it only when exactly one call
-                // appears; for example getObjectMetadata( Account ), cb( yields Account.
-                Regex regEx = new Regex(string.Format(@"({0})\s*[(]\s*(.*?)\s*[)]", actName), RegexOptions.IgnoreCase);
-                var match = regEx.Matches(request);
-                if (match.Count == 1 && match[0].Groups.Count == 3)
-                {
-                    setObjectName(match[0].Groups[2].Value);
-                }
-            }
-
-            // Takes the callback name from the last match: the text after the closing parenthesis
-            // and an optional comma, up to the next opening parenthesis. The argument must be word
-            // characters only, so a quoted object name yields no callback; for example
-            // getAvailableObjects(), myCb( captures " myCb", which is trimmed to myCb.
-            Regex reg = new Regex(string.Format(@"{0}[(]\s*\w*\s*[)]\s*,?(.*?)\s*[(]", actName), RegexOptions.IgnoreCase);
-            var matches = reg.Matches(request);
-            if (matches.Count > 0 && matches[matches.Count - 1].Groups.Count == 2)
-            {
-                _callBack = matches[matches.Count - 1].Groups[1].Value;
-                _callBack = !string.IsNullOrEmpty(_callBack) ? _callBack.Trim() : _callBack;
+            string actName = action == Actions.GetAvailableObjects ? GET_AVAILABLE_OBJECTS : GET_OBJECT_METADATA;
+
+            // The last callback found wins; for example getAvailableObjects(), myCb( yields myCb.
+            int callCount = 0;
+            string argument = null;
+            ScriptCall call = findNextCall(request, actName, 0);
+            while (call != null)
+            {
+                callCount++;
+                argument = call.Argument;
+                if (call.CallBack != null)
+                {
+                    _callBack = call.CallBack;
+                }
+                call = findNextCall(request, actName, call.EndIndex);
+            }
+
+            // The object name is used only when exactly one call appears; for example both
+            // getObjectMetadata( Account ), cb( and getObjectMetadata('Account'), cb( yield Account.
+            if (action == Actions.GetObjectMetadata && callCount == 1)
+            {
+                setObjectName(removeQuotes(argument));
             }
         }
 
@@ -142,8 +145,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a null description. The object entry holds _objectName as
-        /// the script sent it, not desc.Name. Fields are sorted by vault name and translated
+        /// Returns an empty string for a null description. The object entry holds _objectName, the
+        /// script's own name without quotes, not desc.Name. Fields are sorted by vault name and translated
         /// together with the object's vault name, and the translator's out list is not used.
         /// </summary>
         protected string buildObjectMetadataResponse(DescribeObjectResult desc, ICcmTranslator ccmTranslator)
@@ -203,7 +206,7 @@
                 if (!String.IsNullOrEmpty(_callBack) && !String.IsNullOrEmpty(request))
                 {
                     setError((int)CustomErrorHandler.CallBackStatus.JsExcetpionErr,
-                             new string[] { "getAvailableObjects", request }, null, null);
+                             new string[] { GET_AVAILABLE_OBJECTS, request }, null, null);
                     runErrorCallBack(webview, _callBack);
                 }
             }
@@ -219,10 +222,11 @@
                     return;
                 }
                 // A callback with no object name is reported to the script as an invalid argument.
+                // Empty quotes and a request with several calls end up here as well.
                 if (String.IsNullOrEmpty(_objectName))
                 {
                     setError((int)CustomErrorHandler.CallBackStatus.JsInvaidArgumentErr,
-                               new string[] { "getObjectMetadata", OBJECTNAME_KEY, request }, null, null);
+                               new string[] { GET_OBJECT_METADATA, OBJECTNAME_KEY, request }, null, null);
                     runErrorCallBack(webview, _callBack);
                     return;
                 }
@@ -238,9 +242,10 @@
                 }
                 else
                 {
-                    // An unknown object is reported with the name exactly as the script sent it.
+                    // An unknown object is reported with the script's own name, without its quotes
+                    // and before any translation.
                     setError((int)CustomErrorHandler.CallBackStatus.JsInvalidSObjectName,
-                             new string[] { "getObjectMetadata", _objectName }, null, null);
+                             new string[] { GET_OBJECT_METADATA, _objectName }, null, null);
                     runErrorCallBack(webview, _callBack);
                 }
                 
@@ -251,7 +256,7 @@
                 if (!String.IsNullOrEmpty(_callBack) && !String.IsNullOrEmpty(request))
                 {
                     setError((int)CustomErrorHandler.CallBackStatus.JsExcetpionErr,
-                             new string[] { "getObjectMetadata", request }, null, null);
+                             new string[] { GET_OBJECT_METADATA, request }, null, null);
                     runErrorCallBack(webview, _callBack);
                 }
             }
@@ -266,5 +271,138 @@
         {
             return field.Type.ToString().Replace("_", string.Empty);
         }
+
+        /// <summary>
+        /// One call found in a request: its trimmed argument text, the callback name that follows
+        /// it (null when there is none) and the position where the search for more calls resumes.
+        /// </summary>
+        private sealed class ScriptCall
+        {
+            public string Argument;
+            public string CallBack;
+            public int EndIndex;
+        }
+
+        /// <summary>
+        /// Finds the next call of actName, ignoring case, at or after startIndex. Returns null when
+        /// no further call with a closed argument list exists.
+        /// </summary>
+        private static ScriptCall findNextCall(string request, string actName, int startIndex)
+        {
+            int nameIndex = request.IndexOf(actName, startIndex, StringComparison.OrdinalIgnoreCase);
+            while (nameIndex >= 0)
+            {
+                int nameEnd = nameIndex + actName.Length;
+                int openIndex = skipWhiteSpace(request, nameEnd);
+                int closeIndex = -1;
+                if (openIndex < request.Length && request[openIndex] == '(')
+                {
+                    closeIndex = findClosingParenthesis(request, openIndex);
+                }
+
+                if (closeIndex >= 0)
+                {
+                    var call = new ScriptCall();
+                    call.Argument = request.Substring(openIndex + 1, closeIndex - openIndex - 1).Trim();
+                    call.EndIndex = closeIndex + 1;
+                    readCallBack(request, call);
+                    return call;
+                }
+
+                nameIndex = request.IndexOf(actName, nameEnd, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the callback name: the text after the call and an optional comma, up to the next
+        /// opening parenthesis. The search then resumes behind that parenthesis, so a callback
+        /// whose name ends in the call's own name is not taken for a second call.
+        /// </summary>
+        private static void readCallBack(string request, ScriptCall call)
+        {
+            int index = skipWhiteSpace(request, call.EndIndex);
+            if (index < request.Length && request[index] == ',')
+            {
+                index++;
+            }
+
+            int openIndex = request.IndexOf('(', index);
+            if (openIndex < 0)
+            {
+                return;
+            }
+
+            // Text that runs over several lines is other script code, not a callback name.
+            string callBack = request.Substring(index, openIndex - index).Trim();
+            if (callBack.IndexOf('\n') >= 0)
+            {
+                return;
+            }
+
+            call.CallBack = callBack;
+            call.EndIndex = openIndex + 1;
+        }
+
+        /// <summary>
+        /// Returns the position of the parenthesis that closes the one at openIndex, or -1. Quoted
+        /// text is skipped; a quote without a partner counts as an ordinary character.
+        /// </summary>
+        private static int findClosingParenthesis(string request, int openIndex)
+        {
+            int depth = 0;
+            for (int i = openIndex; i < request.Length; i++)
+            {
+                char c = request[i];
+                if (isQuote(c))
+                {
+                    int endQuote = request.IndexOf(c, i + 1);
+                    if (endQuote >= 0)
+                    {
+                        i = endQuote;
+                    }
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops one pair of quotes that encloses the whole argument; other text is returned as is.
+        /// </summary>
+        private static string removeQuotes(string argument)
+        {
+            if (argument.Length > 1 && isQuote(argument[0])
+                && argument.IndexOf(argument[0], 1) == argument.Length - 1)
+            {
+                return argument.Substring(1, argument.Length - 2);
+            }
+            return argument;
+        }
+
+        private static bool isQuote(char c)
+        {
+            return c == '\'' || c == '"';
+        }
+
+        private static int skipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
